The Facebook account tests never cover the way a player most often needs Facebook: coming back after logging out. They sign in again with the same token, but no log-out comes first, so a log-out that cut the token off from its account, or a return that landed in a fresh account, would pass unnoticed. Cover the return after a real log-out, both for an account made by Facebook sign-in and for a registered account linked to Facebook. Each must get back the same identity and nickname. The existing log-out checks must stay.

J5 and J6 both finish by signing in once more with a token they have already used, and both compare the identity that comes back. What they leave out is a log-out in between. The only place here that goes through the real log-out is J10, which opens the settings window, presses the log-out button, confirms the WindowDialog and waits for the Authorization level. So the token is tested while the player is still signed in, and the log-out is tested without the token. The combination a real player meets falls between the two.

That combination deserves its own check because the log-out is where things get forgotten. If it also made the server drop the tie between token and account, the next Facebook sign-in would probably make a new player, and the old progress would be out of reach. With the present lines, J6 reaches Linker's identity with "token-of-J6", sees "Linker" and ends. It would end just as happily if a log-out one second later lost the account for good.

The nickname check in J6 has a softer spot as well. "Linker" is the name the player registered with, so it may still be sitting in the local profile when the assertion reads it. Unless something resets the profile before the sign-in, the assertion cannot tell a loaded nickname from a leftover one. For the return after a log-out I want that doubt gone, so the local profile is reset explicitly, whatever the log-out itself does to it.

I drive the log-out through the window rather than imitating it by emptying IDENTITY and deleting the pref. An imitation would skip whatever the real log-out tells the server, which is exactly the part in question. J10 already has the right steps, so I move them into a LogOut helper that J10 calls too. The helper also makes the GameFixture.Windows call, since the confirmation dialog depends on it and a caller should not have to remember that. In J10 this means the windows are built just after the music is muted instead of just before; nothing in those lines ties the two together.

On top of that sits FacebookReturn, which logs out, checks that ProfileUID is gone from PlayerPrefs, resets the profile and then hands over to FacebookLogIn. The pref check matters: if the uid survived the log-out, a saved log-in could bring the player back and the test would credit the token for it. FacebookLogIn itself stays as it is, because the platform tests sign in through it as well and have no use for a log-out first.

The two accounts need separate cases because they come about differently. In J5 the sign-in makes the account, so its nickname is not a literal the test chose; I read it before the log-out and compare it afterwards. In J6 the account existed first and Facebook was linked to it, so the expected nickname is simply "Linker". Suppose J5's account is "42" with the nickname "Player42". Under the present lines the last thing checked is that the token gives "42" while nobody has logged out. Under the new lines the token must give "42" again after the log-out, and the nickname must again be "Player42". A server that made account "43" instead would fail the identity comparison.

One ordering detail is worth care. LogOut waits until the level is Authorization, which only means something if the game is elsewhere when it starts. Both new calls follow a FacebookLogIn, which probably returns only once the game has left that level, so the wait should be a real one. J10 starts from a newly registered player, as it does today.

J10 keeps its own purpose. It still remembers the old identity before logging out and goes on to set up its ping-failure handler afterwards. I do not repeat that server-side check in the Facebook cases; they only need to show that the token leads home. Whether the log-out treats a Facebook player's saved uid the same way as a registered player's is probably so, and the new assertion on ProfileUID is what will confirm it.

@@ -88,6 +88,28 @@
             return window;
         }
 
+        /// <summary>A log-out through the settings window and its dialog, up to the authorization level.</summary>
+        private static void LogOut()
+        {
+            // The confirmation dialog needs its prefab in place before the window asks for it.
+            GameFixture.Windows();
+            Settings().LogOut();
+            // Log-out asks for confirmation in a WindowDialog; OnYesClicked confirms it.
+            UnityEngine.Object.FindObjectOfType<WindowDialog>().OnYesClicked();
+            GameFixture.Run(() => Application.loadedLevelName == "Authorization");
+        }
+
+        /// <summary>A log-out, then a Facebook sign-in with the given token; the identity it reaches.</summary>
+        private static string FacebookReturn(string token)
+        {
+            LogOut();
+            // With no uid kept, only the token is left to lead back to the account.
+            Assert.False(PlayerPrefs.HasKey("ProfileUID"));
+            // With the profile reset, a nickname read afterwards can only come from the server.
+            Game.Profile.Data.Reset();
+            return FacebookLogIn(token);
+        }
+
         [Fact]
         public void J1_TheServerSettingIsTheAddressTheManagersAreAnsweredFrom()
         {
@@ -221,6 +243,12 @@
             // A second sign-in with the same token, from a cleared screen, must reach the same
             // identity.
             Assert.Equal(identity, FacebookLogIn("token-of-J5"));
+
+            // So must a sign-in after a real log-out. The nickname was not chosen by this test, so
+            // it is read before the log-out to compare with.
+            string nickname = Game.Profile.Data.Nickname;
+            Assert.Equal(identity, FacebookReturn("token-of-J5"));
+            Assert.Equal(nickname, Game.Profile.Data.Nickname);
         }
 
         /// <summary>A Facebook sign-in from a new authorization screen with the given token; the identity it reaches.</summary>
@@ -263,6 +291,11 @@
             Assert.Equal(identity, DAOBase.IDENTITY);
             // The linked token now signs into Linker's account.
             Assert.Equal(identity, FacebookLogIn("token-of-J6"));
+            Assert.Equal("Linker", Game.Profile.Data.Nickname);
+
+            // The link outlives a log-out: the token brings Linker back, not a new player.
+            Assert.Equal(identity, FacebookReturn("token-of-J6"));
+            Assert.Equal(SocialType.Facebook, GameSession.I.Data.UseSocial);
             Assert.Equal("Linker", Game.Profile.Data.Nickname);
         }
 
@@ -348,15 +381,11 @@
         public void J10_LogOutResetsTheSessionClearsPrefsAndLoadsAuthorization()
         {
             GameFixture.NewPlayer("Leaving");
-            GameFixture.Windows();
             // Mute is turned on so the log-out's reset of settings can be seen.
             GameSettingsManager.IsMuteMusic = true;
             string identity = DAOBase.IDENTITY;
 
-            Settings().LogOut();
-            // Log-out asks for confirmation in a WindowDialog; OnYesClicked confirms it.
-            UnityEngine.Object.FindObjectOfType<WindowDialog>().OnYesClicked();
-            GameFixture.Run(() => Application.loadedLevelName == "Authorization");
+            LogOut();
             WebError refused = null;
             Action<WebError> onRefused = e => refused = e;
             Game.WebTools.OnPingFaild += onRefused;
